ObbCompute can only fit a box that is free to tilt any way it likes. A caller that already knows one direction of the box, such as world up or a surface normal, cannot ask for the tightest box that keeps it. Please offer `FromPointsAboutAxis`, which takes that direction after the point count and returns it, normalized, as `axisX`, with the other two axes chosen for least volume. Single-point and zero-extent clouds must respect the direction too. A zero or non-finite direction returns false. `FromPoints` must keep its signature and its results.

`FromPoints` takes a point array and a count and hands back a center, three axes and half extents. Nothing in that signature lets a caller say anything about orientation, so the search may tilt the box however the volume falls. That is right for a tight fit, but wrong for someone who needs an upright box or one that sits squarely on a known normal. Such a caller cannot repair the answer afterwards, because forcing one axis onto a finished box invalidates its extents and says nothing about the best turn around that axis.

A concrete case is a sloped sheet with corners (0,0,0), (4,0,0), (0,3,3) and (4,3,3). `FromPoints` probably lies flat in the sheet and returns a very thin box whose thin axis leans 45° from up. With the direction (0,1,0) I want height 3 over a 4 by 3 footprint: center (2, 1.5, 1.5), `axisX` equal to up, and half extents (1.5, 2, 1.5) with the pinned axis first. The volume, 36, is far larger than the sheet's, but it is the least any box can have with that axis held.

The work before the search is the same in both cases: the clamp on the count, the removal of non-finite points, the mean, the bounds and the principal axes. I don't want a second copy of it. So the existing body becomes a private `Fit` with a nullable `pinned` direction, `FromPoints` passes null, and the new method passes a unit vector. Every new branch tests `pinned.HasValue`, so with null the flow through the body is what it is now. The emissive surface code calls `FromPoints` twice and returns false when it does, and those calls compile and behave as before.

I considered reusing `RefineFrame` for the pinned search, but it sweeps about all three axes of a frame and would rotate the pin away. What I need is one degree of freedom, and `SweepAboutAxis` already takes an axis index. If the pin is the frame's first axis, a sweep with index 0 turns only the other two. The new `FitAboutAxis` therefore builds frames with the pin in front and never sweeps about index 1 or 2.

A single starting direction would be enough if the sweep hit every angle, but it works in steps, so a thin vertical wall at an awkward yaw could come out slightly rotated and visibly too thick. The eigenvectors solve that: for a flat wall, one of them is the wall's normal, and its part perpendicular to the pin gives the exact turn. Which eigenvector is useful depends on the proportions of the cloud, so I try all three, along with the three world axes. One of the six may be parallel to the pin; `Orthonormalize` should substitute some perpendicular there, which costs a redundant trial and nothing else.

Scoring needs some care. The stride is `count / MAX_SEARCH_POINTS`, at least 1, so a large cloud is swept on a subsample that can miss corner points. A sweep can then move a good starting frame to one that is better only on the sampled points. I score each starting frame on every point before it is swept, and the swept frame on every point afterwards, so the candidate that wins is compared on true volume throughout. That makes at most twelve full passes, plus the strided sweeps, which seems a fair price.

The pinned branch goes right after the stride is computed and before the collinear test. A line or a flat sheet needs no special path here, because the eigenvector seeds already cover it. The collinear path completes a frame about the leading direction, which would ignore the pin, so the order matters.

The early return for one point or a tiny diagonal needs its own handling, since it leaves the world axes in place. For the single point (1,2,3), `FromPoints` gives that center, world axes and `HALF_FLOOR` on each side. With the direction (0,2,0) the center and half extents are the same, but `axisX` has to be (0,1,0), with `OrthoComplete` supplying the other two. Otherwise a caller would get a box that ignores its direction exactly when the cloud is degenerate.

The direction itself can be bad. A zero, NaN or infinite vector has no meaningful unit form, and quietly falling back to a free fit would hide a caller's mistake, so the method returns false with the same default outputs `FromPoints` uses. The check is written as a negated greater-than, so a NaN length fails it as well. At the end I pass the original pin to `Finalize` rather than the copy that went through a rotation, so rounding in the sweep cannot shift it.

Tests should pin down the sloped sheet with its center and half extents, the single point with direction (0,2,0), and false for a zero and an infinite direction. A vertical wall at a yaw such as 30.1° should come out with its thickness close to the floor, which guards the eigenvector seeds. A cloud of a few thousand points should show that `axisX` stays on the requested direction and that the box still contains every point. The existing `FromPoints` cases, including null and a lone infinite point returning false, should pass untouched.

@@ -19,6 +19,7 @@
     /// set of dense rotation seeds) are refined by rotating about their axes to minimize the box
     /// volume; the AABB is always a candidate. Collinear clouds are completed about the leading
     /// direction, planar clouds are refined about their normal. NaN/Inf points are excluded.
+    /// <see cref="FromPointsAboutAxis"/> holds one box axis fixed and searches only the turn about it.
     /// </summary>
     public static class ObbCompute
     {
@@ -46,6 +47,27 @@
         /// yield a box clamped to the minimum half extent. Returns false when there is no finite point.
         /// </summary>
         public static bool FromPoints(Vector3[] pts, int count,
+            out Vector3 center, out Vector3 axisX, out Vector3 axisY, out Vector3 axisZ, out Vector3 halfExtents)
+            => Fit(pts, count, null, out center, out axisX, out axisY, out axisZ, out halfExtents);
+
+        /// <summary>
+        /// Tightest box of the first <paramref name="count"/> points that keeps one axis along
+        /// <paramref name="axis"/> (any non-zero length). That direction comes back normalized as
+        /// <paramref name="axisX"/>. Returns false when there is no finite point or no usable direction.
+        /// </summary>
+        public static bool FromPointsAboutAxis(Vector3[] pts, int count, Vector3 axis,
+            out Vector3 center, out Vector3 axisX, out Vector3 axisY, out Vector3 axisZ, out Vector3 halfExtents)
+        {
+            center = Vector3.zero; axisX = Vector3.right; axisY = Vector3.up; axisZ = Vector3.forward;
+            halfExtents = Vector3.zero;
+            Vector3 unit = SafeNormalize(axis, Vector3.zero);
+            // Negated so that a NaN length, left by an infinite component, is rejected like zero.
+            if (!(unit.sqrMagnitude > 0.5f)) return false;
+            return Fit(pts, count, unit, out center, out axisX, out axisY, out axisZ, out halfExtents);
+        }
+
+        /// <summary>Shared fit; <paramref name="pinned"/> is a unit box axis to keep, or null for a free fit.</summary>
+        static bool Fit(Vector3[] pts, int count, Vector3? pinned,
             out Vector3 center, out Vector3 axisX, out Vector3 axisY, out Vector3 axisZ, out Vector3 halfExtents)
         {
             center = Vector3.zero; axisX = Vector3.right; axisY = Vector3.up; axisZ = Vector3.forward;
@@ -97,6 +119,12 @@
             if (count == 1 || diagonal <= 1e-6f)
             {
                 center = mean; halfExtents = new Vector3(HALF_FLOOR, HALF_FLOOR, HALF_FLOOR);
+                // A pinned axis replaces the world axes even when the cloud has no shape.
+                if (pinned.HasValue)
+                {
+                    axisX = pinned.Value;
+                    OrthoComplete(axisX, out axisY, out axisZ);
+                }
                 return true;
             }
 
@@ -135,6 +163,11 @@
             // every point.
             int stride = Mathf.Max(1, count / MAX_SEARCH_POINTS);
 
+            // Pinned axis: only the turn about it is free, whatever the rank of the cloud.
+            if (pinned.HasValue)
+                return FitAboutAxis(pinned.Value, e0, e1, e2, pts, count, mean, stride,
+                    out center, out axisX, out axisY, out axisZ, out halfExtents);
+
             // Collinear cloud: only e0 is meaningful — complete a frame about it.
             if (lmid < RANK_EPS * lmax)
             {
@@ -266,6 +299,29 @@
                 if (!moved) break;
             }
             Consider(ref best, x, y, z, pts, count, mean, stride);
+        }
+
+        /// <summary>
+        /// Least-volume box whose first axis is <paramref name="pin"/>. The world axes and the
+        /// eigenvectors each give a starting turn about the pin, which one sweep then refines.
+        /// </summary>
+        static bool FitAboutAxis(Vector3 pin, Vector3 e0, Vector3 e1, Vector3 e2,
+            Vector3[] pts, int count, Vector3 mean, int stride,
+            out Vector3 center, out Vector3 axisX, out Vector3 axisY, out Vector3 axisZ, out Vector3 halfExtents)
+        {
+            Candidate best = default;
+            foreach (Vector3 side in new[] { Vector3.right, Vector3.up, Vector3.forward, e0, e1, e2 })
+            {
+                Vector3 x = pin, y = side, z = Vector3.zero;
+                if (!Orthonormalize(ref x, ref y, ref z)) continue;
+                // Start and swept frames are both compared on all points; only the sweep is strided.
+                Consider(ref best, x, y, z, pts, count, mean, 1);
+                double v = FrameVolume(x, y, z, pts, count, mean, stride);
+                if (SweepAboutAxis(ref x, ref y, ref z, ref v, 0, pts, count, mean, stride))
+                    Consider(ref best, x, y, z, pts, count, mean, 1);
+            }
+            // The pin itself is passed on, not best.x, so sweep rounding cannot shift it.
+            return Finalize(pin, best.y, best.z, pts, count, mean, out center, out axisX, out axisY, out axisZ, out halfExtents);
         }
 
         static bool SweepAboutAxis(ref Vector3 x, ref Vector3 y, ref Vector3 z, ref double vol,
